The workers reply depends on the order in which a worker's posts happen to be loaded. When two posts in the branch share a speciality and post type, the first one loaded is sent, so a closed post can hide the one the worker holds now. Send the post in force today, otherwise the next one to start, otherwise a closed one. Still send one post per pair. List a worker's posts, their services and the holidays in a fixed order, and give each holiday period once per worker, so that the hash stops changing when the data has not.

The post loop in getWorkersInfo walks worker.Posts in whatever order the collection has. It builds a key such as "27_5" from the speciality and post type codes, writes the first post it meets for each key, and skips every later post with the same key. The ID, dates and services of a skipped post never reach the reply.

One record per pair is clearly intended, because the set of keys exists for exactly that. The weak point is that the first post wins without anything looking at its dates. DateBegin and DateEnd are sent to the client, yet they play no part in deciding which post represents the pair.

Take 10 June 2024 as the current date and a worker with two posts under "27_5". Post 10 runs from 1 January 2020 to 31 December 2023, and post 11 starts on 1 January 2024 and has no end date. If post 10 is loaded first, the present loop writes post 10 with its past dateend and drops post 11. The client then sees a worker whose only post in that speciality is closed. If post 11 is loaded first, the same data gives the right answer.

The same dependence on order reaches the hash, which is taken over result.Xml. Posts, services and holidays are all written in the order in which they are met, so the same rows in another order give different XML and a different hash. A client that compares hashes would then treat unchanged data as new. I want the content below each worker to follow from the data alone.

Holidays have a related flaw. They are gathered before the duplicate check, so every post that passes the filters adds its resource's holidays to the one list of the worker. A holiday record carries only begin and end, with nothing to tie it to a post. If both posts above return 1 July to 14 July 2024, the reply has two identical records, and the second tells the client nothing.

I split the work into two steps. The first collects the worker's posts that match the branch and organisation and have both a speciality and a post type, using the same three checks as now. The second picks one post for each pair from that list. The split matters because holidays must still come from all matching posts, including those that get no record, while the post records come only from the chosen ones.

The choice is a comparison of two posts. A post in force today ranks first, one that has not started ranks second, and one that has ended ranks last. For the example, post 10 gets rank 2 and post 11 gets rank 0, so post 11 is written whichever of them is loaded first. Its postid, dates and services are sent together, because the code that writes the record still works on a single post.

Posts of equal rank need a rule too, or the load order would decide again. Among posts that have not started, the earliest begin wins, since that is the next one to apply. Among current or ended posts, the latest begin wins, and a missing begin counts as the earliest possible date. If the begin dates are equal as well, the lower ResourceID wins. That last step leaves no tie between two different posts.

The date limits are inclusive and work on whole days. A post whose DateEnd is today is still in force, and so is one whose DateBegin is today. One that ended yesterday is closed, and one that starts tomorrow has not started. I take today once before the worker loop, so all workers in one reply are judged against the same date even if the call runs over midnight.

I considered merging the services of all posts with the same pair into the chosen record. I decide against it, because each service comes from a link to a particular resource. A service listed under a postid that does not provide it would probably mislead whoever uses the two together. Dropping closed posts altogether is also wrong for this change: a worker whose only post in a pair has ended gets that post in the reply today, and he keeps it.

For the order, posts go out by their speciality and post type key under ordinal comparison, so the server's culture has no influence. Service IDs are sorted as Guid values, and I keep one record per link rather than removing repeats, since the present code promises that. Holidays go into a SortedSet of begin and end pairs, which orders them by begin and then by end and drops exact repeats. Two periods that overlap but differ in either date both stay.

The holiday condition itself does not change: a period is still kept when its End is not before the current moment. A null lh still gives an empty holidays list for every worker. The element names stay as they are, including "serice_id", because clients read that key. The method's signature is unchanged, so the holder's call getWorkersInfo(processObject) needs nothing new.

What a client will notice is a different postid where the wrong duplicate was sent before, a possibly different order of the child records, and fewer repeated holidays. Some hashes will therefore differ once after deployment, and clients that compare them will probably reload the workers. After that, the contents of a worker no longer add changes of their own when only the order of loaded rows differs. A hash can still change on the day a post starts or ends, and that is right when another post becomes the one to send.

A test should load the closed and the open post in both orders and expect the same postid, the same XML and the same hash. It should also cover an end date of today, two future posts where the nearer one is sent, and equal begin dates settled by ResourceID. A worker with only a closed post should still have it in the reply. For holidays, two posts with the same period should give one record, and a holiday found only on an unchosen post should still appear.

@@ -4,7 +4,9 @@
  * new DataObject. getWorkersInfo and getMedServices first look up the medical organisation by code
  * in the LPU settings holder and return an error object if it is missing. They then query workers
  * with their posts, or medical services with their paid costs, and filter the loaded rows again in
- * code. Each adds an MD5 hash of its XML at the end, as getStructuredBed does for its empty list.
+ * code. getWorkersInfo sends one post per speciality and post type, chosen by its dates, and writes
+ * the holidays, posts and services of a worker in a fixed order. Both methods add an MD5 hash of
+ * their XML at the end, as getStructuredBed does for its empty list.
  * getKLADRrecord looks up one address object by code, and setDORVEZOServiceStatus switches a
  * stored service flag.
  */
@@ -33,7 +35,7 @@
         return MsgService.GetErrorDataObject("Не найдена МО с указанным кодом: " + lpu_code);
       string branch_code = processObject.GetString("branch_code");
       var wHholder = _workerHolidayHolder.Get<WorkerHolidayHolder>();
-      // lh can be null; the holiday step inside the post loop is then skipped, and every worker
+      // lh can be null; the holiday lookup for each worker is then skipped, and every worker
       // gets an empty holidays list.
       var lh = wHholder.GetValue(lpuSettings.LpuMain.LpuID.Value, true);
       DataObjectList result_workers = result.SetList("workers");
@@ -81,7 +83,7 @@
       workersCriteria.Add(orCriteria);
 
       // The query filters workers only. The posts loaded through WORKER.sicPosts are not limited
-      // to the branch, so the post loop repeats the branch and LPU checks.
+      // to the branch, so getWorkerBranchPosts repeats the branch and LPU checks.
       var q = new Query()
       {
         EntityName = AKUZ.Entities.WORKER._Entity,
@@ -118,6 +120,8 @@
 
       if (r.Count > 0)
       {
+        // One date for the whole reply, so that all posts are judged against the same day.
+        DateTime today = LocalConfiguration.GetDateTime().Date;
         foreach (WORKER worker in r)
         {
           DataObject worker_record = result_workers.Add("worker");
@@ -130,43 +134,29 @@
           worker_record.SetString("category", worker.Category.IsNull ? string.Empty : worker.Category.Value);
           var holidays_list = worker_record.SetList("holidays");
           DataObjectList result_posts = worker_record.SetList("posts");
-          // This holds speciality_posttype keys for the current worker, so that each combination
-          // gives at most one post record.
-          var hashposts = new HashSet<string>();
-          foreach (POST w_post in worker.Posts)
-          {
-            // A worker selected through one post in the branch can still have posts in other
-            // branches or organisations. Those are skipped here, as are posts that lack a
-            // speciality or post type, since the code below reads both.
-            if (w_post.Division.Branch.BranchCode.Value != branch_code)
-              continue;
-            if (w_post.Division.Branch.LpuMain.Code.Value != lpu_code)
-              continue;
-            if (w_post.Speciality == null || w_post.PostType == null)
-              continue;
-
-            // Holidays are gathered before the duplicate check. A post skipped as a duplicate
-            // still adds its resource's holidays, all into the one list of the worker.
-            if (lh != null)
+          var branch_posts = getWorkerBranchPosts(worker, lpu_code, branch_code);
+          // Every post in the branch adds its resource's holidays, even one that gets no post record
+          // below. The set drops repeated periods and orders the rest by begin, then by end.
+          var holidays = new SortedSet<Tuple<DateTime, DateTime>>();
+          if (lh != null)
+            foreach (POST w_post in branch_posts)
               wHholder.GetResourceHolidays(lh, w_post.ResourceID.Value, true)?.ForEach(wh =>
                 {
                   // выводим отпуска только добавленные или работающие сечас
                   if (wh.End >= LocalConfiguration.GetDateTime())
-                  {
-                    var hdat = holidays_list.Add("holiday");
-                    hdat.SetDateTime("begin", wh.Begin);
-                    hdat.SetDateTime("end", wh.End);
-                  }
+                    holidays.Add(Tuple.Create(wh.Begin, wh.End));
                 });
-
+          foreach (var period in holidays)
+          {
+            var hdat = holidays_list.Add("holiday");
+            hdat.SetDateTime("begin", period.Item1);
+            hdat.SetDateTime("end", period.Item2);
+          }
+
+          foreach (POST w_post in selectWorkerPosts(branch_posts, today))
+          {
             string spec_code = w_post.Speciality.Code.Value;
             string post_type_code = w_post.PostType.Code.Value;
-            // For example, speciality "27" with post type "5" gives "27_5". A second post with the
-            // same pair is skipped, and its ID, dates and services are not written.
-            var prof_pt = $"{spec_code}_{post_type_code}";
-            if (hashposts.Contains(prof_pt))
-              continue;
-            hashposts.Add(prof_pt);
 
             DataObject post = result_posts.Add("post");
             post.SetGuid("postid", w_post.ResourceIdGuid.Value);
@@ -186,11 +176,15 @@
 
             DataObjectList services = post.SetList("services");
             // Every linked medical service is listed, one child record per link, under the key
-            // written here.
+            // written here. The IDs are sorted, so the order of the loaded links does not matter.
+            var service_ids = new List<Guid>();
             foreach (RESOURCE_SERVICE svcRef in w_post.ResourceServices)
+              service_ids.Add(svcRef.MedicalService.MedicalServiceID.Value);
+            service_ids.Sort();
+            foreach (Guid service_id in service_ids)
             {
               DataObject service = services.Add("service");
-              service.SetGuid("serice_id", svcRef.MedicalService.MedicalServiceID.Value);
+              service.SetGuid("serice_id", service_id);
             }
           }
         }
@@ -200,6 +194,63 @@
       var hashsum = VCLib.SDProcessing.U.GetMD5Hash(result.Xml);
       result.SetString("hash", hashsum);
       return result;
+    }
+    private static List<POST> getWorkerBranchPosts(WORKER worker, string lpu_code, string branch_code)
+    {
+      var branch_posts = new List<POST>();
+      foreach (POST w_post in worker.Posts)
+      {
+        // A worker selected through one post in the branch can still have posts in other
+        // branches or organisations. Those are skipped here, as are posts that lack a
+        // speciality or post type, since the callers read both.
+        if (w_post.Division.Branch.BranchCode.Value != branch_code)
+          continue;
+        if (w_post.Division.Branch.LpuMain.Code.Value != lpu_code)
+          continue;
+        if (w_post.Speciality == null || w_post.PostType == null)
+          continue;
+        branch_posts.Add(w_post);
+      }
+      return branch_posts;
+    }
+    private static List<POST> selectWorkerPosts(List<POST> branch_posts, DateTime today)
+    {
+      // For example, speciality "27" with post type "5" gives the key "27_5". Each key keeps only
+      // its best post, and the posts are returned in the order of the keys.
+      var selected = new SortedDictionary<string, POST>(StringComparer.Ordinal);
+      foreach (POST w_post in branch_posts)
+      {
+        var prof_pt = $"{w_post.Speciality.Code.Value}_{w_post.PostType.Code.Value}";
+        POST best;
+        if (!selected.TryGetValue(prof_pt, out best) || compareWorkerPosts(w_post, best, today) < 0)
+          selected[prof_pt] = w_post;
+      }
+      return new List<POST>(selected.Values);
+    }
+    // A negative result means that x is to be sent rather than y.
+    private static int compareWorkerPosts(POST x, POST y, DateTime today)
+    {
+      int rank = getWorkerPostRank(x, today);
+      int res = rank.CompareTo(getWorkerPostRank(y, today));
+      if (res != 0)
+        return res;
+      // Of the posts that have not started, the nearest one wins. Otherwise the latest begin wins,
+      // and a missing begin counts as the earliest date.
+      DateTime x_begin = x.DateBegin.IsNull ? DateTime.MinValue : x.DateBegin.Value;
+      DateTime y_begin = y.DateBegin.IsNull ? DateTime.MinValue : y.DateBegin.Value;
+      res = rank == 1 ? x_begin.CompareTo(y_begin) : y_begin.CompareTo(x_begin);
+      if (res != 0)
+        return res;
+      return x.ResourceID.Value.CompareTo(y.ResourceID.Value);
+    }
+    // 0 is a post in force today, 1 is one that has not started, and 2 is one that has ended.
+    private static int getWorkerPostRank(POST w_post, DateTime today)
+    {
+      if (!w_post.DateEnd.IsNull && w_post.DateEnd.Value < today)
+        return 2;
+      if (!w_post.DateBegin.IsNull && w_post.DateBegin.Value.Date > today)
+        return 1;
+      return 0;
     }
     private DataObject getMedServices(DataObject processObject)
     {
